When a Yahoo store has a tracking update password but the upload box is unticked, the section says nothing about the consequence. This also happens after a missing password has cleared the box and one is entered later: the red notice goes, the box stays unticked, and no upload task gets scheduled.

Show a gray notice in that state saying no upload task will be created, and keep it in step as the user ticks or unticks. The section should always be tall enough for whichever notice applies, even if sized before it is on screen. Leave the box's ticked state and the scheduled task as they are.

The section has one decision to offer: whether a shipment upload task is scheduled when setup finishes. The header comment says a checked box becomes a single YahooShipmentUploadTask, so an unchecked box means no such task. At present UpdateControls explains only one of the two ways to end up unchecked. An empty TrackingUpdatePassword disables the box and shows noPasswordLabel; a box that is unchecked while a password exists gets no explanation at all.

The less obvious route into that silent state is through UpdateControls itself. With an empty password it sets Checked to false, because a disabled but ticked box would still produce the task. Nothing in the method ever sets Checked back to true. If it runs again with a password present, Enabled becomes true and the red label is hidden, but the box stays unticked. The user has fixed what the red notice complained about, and the section now looks healthy while scheduling nothing.

Take a store whose password is empty on the first call and "abc" on the second. Under the present lines the first call gives a disabled, unticked box, a visible red label and, with the designer sizes on a visible page, a height of 40. The second gives an enabled, unticked box, no label and a height of 20. With the new lines the first call ends the same way, while the second shows the gray uploadOffLabel and keeps the height at 40, so the user can see that uploading is still off.

I could tick the box again when a password turns up. That needs a record of whether the user or the page cleared it, and it changes which tasks get scheduled, which is more than a display change should do. It would also leave the deliberate untick unexplained. A notice covers both routes with one rule and leaves the decision with the user, so UpdateControls still touches Checked only in the empty-password case.

The rule is small enough to live in one place. GetNotice returns noPasswordLabel when there is no password, uploadOffLabel when there is a password and the box is unticked, and null when the box is ticked and usable. The missing password wins because it is the thing the user has to deal with first; telling them the box is unticked when they cannot tick it would only distract. Since a single label comes back, the two can never show together, and they can share one position.

The notice also has to follow the user's clicks, not just the store being loaded. So the checkbox gets a CheckedChanged handler that calls UpdateNotices, the same method UpdateControls calls at its end. The handler has no store to read, which is why the page needs to remember whether the last store had a password. I keep that as a plain bool, hasTrackingPassword, and not the password text, as the length test is all this decision needs.

It would be tempting to skip the field and ask updateOnlineCheckBox.Enabled instead. In Windows Forms that getter also answers false when a parent control is disabled, so it describes the effective state and not the value this page assigned. A host that disables its contents for a moment could then make the page claim the password is missing. The field has only one meaning, and UpdateControls sets it from the store every time.

Visible has the same trait, and it matters to the present height calculation. The Height line reads noPasswordLabel.Visible just after assigning it, but the getter returns false while a parent is hidden. If UpdateControls runs with an empty password inside a hidden parent, the present line picks the checkbox case, giving 20 with the designer sizes, and the red text is cut off once the page appears. The new line sizes from the label GetNotice chose, so it gives 40 there too. That is a change for the existing notice, and the new one would need the same treatment anyway.

Order inside UpdateControls needs some care. Clearing Checked now raises CheckedChanged, so UpdateNotices can run in the middle of the method. I therefore assign hasTrackingPassword before touching the box; otherwise that nested call would work from the previous store's answer. The explicit call at the end still has to stay, because no event fires when the box was already unticked or when only the password differs. Running UpdateNotices twice is harmless, since it only assigns values derived from the current state.

In InitializeComponent the handler is attached after the checkbox properties above it, next to UseVisualStyleBackColor, so setting up the control does not call into labels that are still being configured. The new label starts with Visible set to false, which keeps the gray text from appearing before UpdateControls has looked at a store. It sits at the same top as the red label, 23 in the sizing comment, and has the same 13 pixel height, so either notice ends at 36 and the section at 40.

For the wording I stick to what the section controls: no task to upload shipment details will be created when setup finishes. A broader claim, such as Yahoo! never being updated, could be wrong if a task can be set up elsewhere, which is probably possible. Gray instead of red is deliberate, since an unticked box is a legitimate choice and not a fault. The header comment also has to mention the second notice, as it describes the resizing only for the empty password.

One thing needs checking outside this class. Until now Height is assigned only in UpdateControls, whereas from here on it also changes on a click. Sections placed below this one will move only if the host reacts to size changes, and a host that positions its sections once would let the notice overlap its neighbour or be covered by it. Reserving the taller size permanently would avoid that, but it would leave an empty band under a ticked box, so I prefer resizing and confirming how the host behaves.

A test should pin the transitions more than the single states. With a password and a ticked box, no notice is chosen and the height is the checkbox bottom; unticking brings up the gray label and the taller size, and ticking again undoes both. Going from an empty password to "abc" should leave the box enabled and unticked with the gray label. One case should call UpdateControls with an empty password inside a hidden parent and expect the height to include the red label. Each should also confirm that Checked moves only where the empty password clears it.

@@ -1,10 +1,12 @@
 /*
  * Store settings section that offers to schedule a Yahoo shipment upload task once setup finishes.
  * UpdateControls reads the store's tracking update password. An empty password disables and
- * unchecks the checkbox, shows a red notice and resizes the section. CreateActionTasks later turns
+ * unchecks the checkbox and shows a red notice. With a password, an unchecked box shows a gray
+ * notice instead. The section is resized to fit the notice. CreateActionTasks later turns
  * a checked box into a single YahooShipmentUploadTask, so UpdateControls must run first for the
  * checkbox state to reflect the store.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private System.ComponentModel.IContainer components;
         private CheckBox updateOnlineCheckBox;
         private Label noPasswordLabel;
+        private Label uploadOffLabel;
+
+        // Whether the store last given to UpdateControls had a tracking update password. Kept here
+        // because the checkbox's Enabled also reads as false while a parent is disabled.
+        private bool hasTrackingPassword;
 
         /// <summary>
         /// Constructor
@@ -44,20 +51,58 @@
             YahooStoreEntity yahooStore = (YahooStoreEntity) store;
 
             // TrackingUpdatePassword must be non-null here, since Length is read directly. An
-            // empty string counts as no password.
-            updateOnlineCheckBox.Enabled = yahooStore.TrackingUpdatePassword.Length > 0;
-            noPasswordLabel.Visible = yahooStore.TrackingUpdatePassword.Length == 0;
+            // empty string counts as no password. This is set before the checkbox is touched,
+            // because changing Checked updates the notices.
+            hasTrackingPassword = yahooStore.TrackingUpdatePassword.Length > 0;
+            updateOnlineCheckBox.Enabled = hasTrackingPassword;
 
-            if (yahooStore.TrackingUpdatePassword.Length == 0)
+            if (!hasTrackingPassword)
             {
                 // The designer starts the box checked, so without this a disabled box would still
                 // produce the upload task.
                 updateOnlineCheckBox.Checked = false;
             }
 
-            // With the designer sizes, the label case gives 23 + 13 + 4 = 40 pixels. The checkbox
-            // case gives 3 + 17 = 20, which cuts the hidden label off.
-            Height = noPasswordLabel.Visible ? noPasswordLabel.Bottom + 4 : updateOnlineCheckBox.Bottom;
+            // Needed even after the change above, since no event is raised when Checked stays the same.
+            UpdateNotices();
+        }
+
+        /// <summary>
+        /// The user, or a missing password, changed whether the upload task is wanted
+        /// </summary>
+        private void OnUpdateOnlineCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNotices();
+        }
+
+        /// <summary>
+        /// Get the notice that applies to the current state, or null if there is nothing to point out
+        /// </summary>
+        private Label GetNotice()
+        {
+            // A missing password comes first, since the box cannot be checked until that is fixed.
+            if (!hasTrackingPassword)
+            {
+                return noPasswordLabel;
+            }
+
+            return updateOnlineCheckBox.Checked ? null : uploadOffLabel;
+        }
+
+        /// <summary>
+        /// Show only the notice that applies, and size the section to fit it
+        /// </summary>
+        private void UpdateNotices()
+        {
+            Label notice = GetNotice();
+
+            noPasswordLabel.Visible = notice == noPasswordLabel;
+            uploadOffLabel.Visible = notice == uploadOffLabel;
+
+            // Visible reads as false while a parent is hidden, so the height goes by the chosen
+            // notice. With the designer sizes, either notice gives 23 + 13 + 4 = 40 pixels. The
+            // checkbox alone gives 3 + 17 = 20, which cuts the hidden labels off.
+            Height = notice != null ? notice.Bottom + 4 : updateOnlineCheckBox.Bottom;
         }
 
         /// <summary>
@@ -95,6 +140,7 @@
         {
             this.updateOnlineCheckBox = new System.Windows.Forms.CheckBox();
             this.noPasswordLabel = new System.Windows.Forms.Label();
+            this.uploadOffLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // updateOnlineCheckBox
@@ -108,6 +154,7 @@
             this.updateOnlineCheckBox.TabIndex = 0;
             this.updateOnlineCheckBox.Text = "Update Yahoo! online status/tracking for downloaded orders";
             this.updateOnlineCheckBox.UseVisualStyleBackColor = true;
+            this.updateOnlineCheckBox.CheckedChanged += new System.EventHandler(this.OnUpdateOnlineCheckedChanged);
             // 
             // noPasswordLabel
             // 
@@ -119,10 +166,22 @@
             this.noPasswordLabel.TabIndex = 1;
             this.noPasswordLabel.Text = "Yahoo! Store Editor password has not been entered on the Store Settings tab.";
             // 
+            // uploadOffLabel
+            // 
+            this.uploadOffLabel.AutoSize = true;
+            this.uploadOffLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.uploadOffLabel.Location = new System.Drawing.Point(39, 23);
+            this.uploadOffLabel.Name = "uploadOffLabel";
+            this.uploadOffLabel.Size = new System.Drawing.Size(375, 13);
+            this.uploadOffLabel.TabIndex = 2;
+            this.uploadOffLabel.Text = "No task to upload shipment details to Yahoo! will be created when setup finishes.";
+            this.uploadOffLabel.Visible = false;
+            // 
             // YahooTrackingUploadPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.uploadOffLabel);
             this.Controls.Add(this.noPasswordLabel);
             this.Controls.Add(this.updateOnlineCheckBox);
             this.Name = "YahooTrackingUploadPage";
